The fruit tutorial has two branches, and from the moment the fruit is highlighted to the unlock popup each carries its own full copy of the same four steps. The copies differ only in which dialogue set they play and which other branch's trigger they send at the end. Any change to a wait, highlight target or closing request has to be made twice, and a missed copy makes the branches drift apart. Keep that sequence in one place for both branches. Players must see no difference, and the existing entry points into each branch must keep working.

The last part of the fruit tutorial exists twice. Steps A_04 to A_07 and steps B_04 to B_07 both highlight UnitOverStatUIItem, wait, ask the player to tap it, highlight UnitOverStatUI_StatBg, play two dialogues with a short pause between them, and then point at UnitOverStatUI_Exit. The click on that exit target closes all popups, sends two cutscene requests and opens the unlock popup. I want that sequence to exist once.

Before merging anything I compare the two chains value by value. The first wait is 1.0f in both, the stat background is held for 2.0f in both, the pause between dialogues is 0.2f in both, and the wait before the closing dialogue is 0.2f in both. The highlight targets match, and so do the touch guide types: LOOK_FINGER_DOWN while the player only watches, TOUCH_FINGER_DOWN when a tap is expected. Input is switched off and back on at the same points.

Only two things really differ. Branch A plays dialogues whose keys start with DIALOGUES_TUTO_FRUIT_ROOT1 and branch B uses DIALOGUES_TUTO_FRUIT_ROOT2, while the suffixes _3, _4, _5 and _6 fall on the same steps in both. At the end, branch A sends the TUTO_FRUIT_ROOT2 trigger and branch B sends TUTO_FRUIT_ROOT1, so each one marks the branch that was not taken. Everything else that varies is comments and one space before an argument.

That makes two parameters enough: the dialogue root and the id of the other trigger. The steps become TutoFruit_Common_04 to TutoFruit_Common_07, each handing both values on to the next. I keep the numbering because the chain is still read as numbered steps, and the numbers line up with the places where the two branches join it.

TutoFruit_A_04 has to stay callable without arguments, because the library tutorial code in the same partial class calls it that way. It becomes a short entry that supplies the ROOT1 dialogues and the ROOT2 trigger. TutoFruit_B_04 gets the same treatment with the values swapped, so the call in B_03 after a fruit is found does not change. Branch B as a whole is started through Start_TutoFruit_B, which I leave alone.

I consider storing the two values in fields on Methods, which would avoid threading them through four signatures. I decide against it. The steps run from delayed callbacks and clicks, and a field can be overwritten between one step and the next or keep a value from an earlier run. Parameters captured by the lambdas belong to the one chain that started with them, and the existing code already relies on capture for the tuto box.

A narrower option is a helper that wraps only the input lock and the MuInterval call. It would shorten both chains, but there would still be two of them, and the dialogue order, targets and closing requests would still have to be kept in step by hand. The real duplication is the sequence, so that is what I unify. Such a helper can still come later and would then have fewer places to touch.

For the trigger I pass a string, not the ECUTSCENE_ON_TRIGGER_IDS value. The closing request already takes the result of ToString(), so each entry does the conversion and the shared step forwards it. The type appears only where a branch chooses its trigger, and the first argument of the request keeps the form it has today. The null callback and the false flag on that request stay as they are.

Taking branch A as an example, the tap step today waits on the literal DIALOGUES_TUTO_FRUIT_ROOT1_3. With the shared step, dialogueRoot is DIALOGUES_TUTO_FRUIT_ROOT1 and appending _3 gives exactly that key. The later steps give the same root with _4, _5 and _6. On the exit click the first request still carries the string form of TUTO_FRUIT_ROOT2, followed by the request for _cutsceneID with true, whose callback opens the popup with TEXT_UNLOCK_TITLE and TEXT_UNLOCK_FRUIT.

Branch B works out the same way in reverse. Its root DIALOGUES_TUTO_FRUIT_ROOT2 with _6 gives DIALOGUES_TUTO_FRUIT_ROOT2_6 before the exit highlight, which is the key used now, and the exit click sends TUTO_FRUIT_ROOT1 first. If FindFirstFruit returns false, B_03 still sends its own request with false and calls OnFinished without entering the shared steps, so the early ending is unaffected.

One oddity I carry over on purpose. The callbacks that close a look-only highlight call GetEventBox() into a local _e that nothing reads, and then call Exit on the captured tuto. It looks like a leftover, but GetEventBox may do something when it is called, such as preparing a box, and that would have to be checked first. Both branches make that call today, so the shared version makes it as well.

There is a small cost: a search for a full key such as DIALOGUES_TUTO_FRUIT_ROOT2_5 no longer lands on the line that plays it. I accept that because the root is still spelled out in each entry and the suffix is spelled out in each step, and the summary on the first shared step says how the two are joined. Passing four complete keys per branch would keep the search working but would make every signature long for little gain.

Some comments need to follow the code. The ones that name A_05, A_06 or the ROOT1 dialogues would be wrong once the steps serve both branches, and so would the remark that the ROOT2 request passes null. The comment in B_03 refers to the request that B_07 sends, and that step no longer exists under that name. The file header gets a sentence saying that the branches share their last steps. The names A_05 to A_07 and B_05 to B_07 go away; they are private steps, and a build would show at once if another part of the class still used one.

A check should run each branch to the end and record the dialogue keys and requests in order. Branch A should give ROOT1_3 to ROOT1_6, then the ROOT2 trigger with false, then _cutsceneID with true; branch B should give ROOT2_3 to ROOT2_6, then the ROOT1 trigger with false, then _cutsceneID with true. It should also confirm that input is enabled again after every wait, and that branch B without a fruit sends only its single request with false. The one mistake this design makes possible is swapping the arguments in an entry, and the recorded order would expose it.

@@ -5,7 +5,9 @@
  * each MuInterval wait, tk2d input is turned off, and the callback turns it back on, so taps
  * cannot land during the pause. Branch A ends by also sending the ROOT2 trigger, and branch B the
  * ROOT1 trigger, before the current cutscene's own request opens the unlock popup and calls
- * OnFinished. Branch B can also end early when no fruit is found.
+ * OnFinished. Branch B can also end early when no fruit is found. From the fruit highlight on,
+ * both branches run the same TutoFruit_Common steps; each branch only supplies its dialogue root
+ * and the trigger of the other branch.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -16,6 +18,15 @@
         //튜토리얼-과일
         void TutoFruit_A_04()
         {
+            // Branch A: ROOT1 dialogues, with the ROOT2 trigger sent at the end.
+            TutoFruit_Common_04("DIALOGUES_TUTO_FRUIT_ROOT1", ECUTSCENE_ON_TRIGGER_IDS.TUTO_FRUIT_ROOT2.ToString());
+        }
+        /// <summary>
+        /// First step shared by both branches. Each step appends its own suffix (_3 to _6) to
+        /// dialogueRoot; otherTriggerID is the branch not taken, sent by the last step.
+        /// </summary>
+        void TutoFruit_Common_04(string dialogueRoot, string otherTriggerID)
+        {
             // Look-only highlight on the stat item; it is kept in tuto so the MuInterval callback
             // can close it with Exit before moving on.
             MetaTutorialEventBox tuto = GetEventBox();
@@ -24,23 +35,23 @@
             //본부터 보여주기
             tk2dUIManager.Instance.InputEnabled = false;
             // Called with 1.0f and a count of 1; the callback restores input, closes the highlight
-            // and passes control to TutoFruit_A_05.
+            // and passes control to TutoFruit_Common_05.
             MuInterval.SetUnique((int runcount) =>
             {
                 tk2dUIManager.Instance.InputEnabled = true;
                 MetaTutorialEventBox _e = GetEventBox();
                 tuto.Exit();
-                TutoFruit_A_05();
+                TutoFruit_Common_05(dialogueRoot, otherTriggerID);
             }, 1.0f, 1);
         }
         /// <summary>
-        /// Waits for the ROOT1_3 dialogue to close, then turns the stat item into a touch target
-        /// whose click calls the item's own tk2dEvent_Select handler and moves to step A_06.
+        /// Waits for the _3 dialogue to close, then turns the stat item into a touch target
+        /// whose click calls the item's own tk2dEvent_Select handler and moves to Common_06.
         /// </summary>
-        void TutoFruit_A_05()
+        void TutoFruit_Common_05(string dialogueRoot, string otherTriggerID)
         {
             //설명
-            OnDialogueEvent("DIALOGUES_TUTO_FRUIT_ROOT1_3", () =>
+            OnDialogueEvent(dialogueRoot + "_3", () =>
             {
                 MetaTutorialEventBox _e = GetEventBox();
                 _e.SetEventBox(SimpleTargetFinder.GetTarget("UnitOverStatUIItem").renderer, TutorialTouchGuide.ETYPE.TOUCH_FINGER_DOWN);
@@ -49,16 +60,16 @@
                     UnitOverStatUIItem _c = SimpleTargetFinder.GetFinder("UnitOverStatUIItem").GetComponent<UnitOverStatUIItem>();
                     _c.tk2dEvent_Select();
 
-                    TutoFruit_A_06();
+                    TutoFruit_Common_06(dialogueRoot, otherTriggerID);
                 });
             });
         }
         /// <summary>
         /// Two nested waits: the outer one (2.0f) holds the look-only box on the stat background,
-        /// and the inner one (0.2f) sits between the ROOT1_4 and ROOT1_5 dialogues; input is
+        /// and the inner one (0.2f) sits between the _4 and _5 dialogues; input is
         /// disabled before each wait and restored inside each callback.
         /// </summary>
-        void TutoFruit_A_06()
+        void TutoFruit_Common_06(string dialogueRoot, string otherTriggerID)
         {
             MetaTutorialEventBox tuto = GetEventBox();
             tuto.SetEventBox(SimpleTargetFinder.GetTarget("UnitOverStatUI_StatBg").renderer, TutorialTouchGuide.ETYPE.LOOK_FINGER_DOWN);
@@ -71,7 +82,7 @@
                 MetaTutorialEventBox _e = GetEventBox();
                 tuto.Exit();
 
-                OnDialogueEvent("DIALOGUES_TUTO_FRUIT_ROOT1_4", () =>
+                OnDialogueEvent(dialogueRoot + "_4", () =>
                 {
                     // Input is locked again here because the outer callback already re-enabled it
                     // before this dialogue.
@@ -79,22 +90,22 @@
                     MuInterval.SetUnique((int runcount2) =>
                     {
                         tk2dUIManager.Instance.InputEnabled = true;
-                        OnDialogueEvent("DIALOGUES_TUTO_FRUIT_ROOT1_5", () =>
+                        OnDialogueEvent(dialogueRoot + "_5", () =>
                         {
-                            TutoFruit_A_07();
+                            TutoFruit_Common_07(dialogueRoot, otherTriggerID);
                         });
                     }, 0.2f, 1);
                 });
             }, 2.0f, 1);
         }
-        void TutoFruit_A_07()
+        void TutoFruit_Common_07(string dialogueRoot, string otherTriggerID)
         {
             //닫기 나오게
             tk2dUIManager.Instance.InputEnabled = false;
             MuInterval.SetUnique((int runcount) =>
             {
                 tk2dUIManager.Instance.InputEnabled = true;
-                OnDialogueEvent("DIALOGUES_TUTO_FRUIT_ROOT1_6", () =>
+                OnDialogueEvent(dialogueRoot + "_6", () =>
                 {
                     MetaTutorialEventBox _e = GetEventBox();
                     _e.SetEventBox(SimpleTargetFinder.GetTarget("UnitOverStatUI_Exit").renderer, TutorialTouchGuide.ETYPE.TOUCH_FINGER_DOWN);
@@ -104,11 +115,11 @@
                         // cutscene requests and the unlock popup.
                         PopupUIManager.Shared.AllExitPopup();
 
-                        //선택지2 포기하고 다음꺼 들어가기
-                        NetRequest_SetPlayerCutscene(ECUTSCENE_ON_TRIGGER_IDS.TUTO_FRUIT_ROOT2.ToString(), null, false);
+                        //선택하지 않은 선택지는 포기하고 다음꺼 들어가기
+                        NetRequest_SetPlayerCutscene(otherTriggerID, null, false);
 
                         // Only this request, for the current _cutsceneID, carries a callback; the
-                        // ROOT2 request above passes null, so the unlock popup and OnFinished run
+                        // request above passes null, so the unlock popup and OnFinished run
                         // from this one's callback.
                         NetRequest_SetPlayerCutscene(_cutsceneID, () =>
                         {
@@ -208,8 +219,8 @@
                     {
                         tk2dUIManager.Instance.InputEnabled = true;
                         // True continues to B_04; false finishes the cutscene at once with the
-                        // flag false, without the unlock popup or the ROOT1 request that B_07
-                        // sends.
+                        // flag false, without the unlock popup or the ROOT1 request that
+                        // Common_07 sends for this branch.
                         if (UnitOverStatUI.Shared.FindFirstFruit()) //유닛 오버스텟창에 뭐 톱니 과일을 하나 썼을 경우
                         {
                             TutoFruit_B_04();
@@ -226,98 +237,8 @@
         }
         void TutoFruit_B_04() //그림 있네요! 이거 조금 기다리시면 잘보입니다.. 
         {
-            MetaTutorialEventBox tuto = GetEventBox();
-            tuto.SetEventBox(SimpleTargetFinder.GetTarget("UnitOverStatUIItem").renderer, TutorialTouchGuide.ETYPE.LOOK_FINGER_DOWN);
-
-            //본부터 보여주기
-            tk2dUIManager.Instance.InputEnabled = false;
-            MuInterval.SetUnique((int runcount) =>
-            {
-                tk2dUIManager.Instance.InputEnabled = true;
-                MetaTutorialEventBox _e = GetEventBox();
-                tuto.Exit();
-                TutoFruit_B_05();
-            }, 1.0f, 1);
-        }
-        /// <summary>
-        /// Same click step as A_05, with ROOT2_3 as the dialogue and B_06 as the next step.
-        /// </summary>
-        void TutoFruit_B_05() //이그림 클릭해서 보세요!
-        {
-            //선택지2 다음
-            OnDialogueEvent("DIALOGUES_TUTO_FRUIT_ROOT2_3", () =>
-            {
-                MetaTutorialEventBox _e = GetEventBox();
-                _e.SetEventBox(SimpleTargetFinder.GetTarget("UnitOverStatUIItem").renderer, TutorialTouchGuide.ETYPE.TOUCH_FINGER_DOWN);
-                _e.SetOnClick(() =>
-                {
-                    UnitOverStatUIItem _c = SimpleTargetFinder.GetFinder("UnitOverStatUIItem").GetComponent<UnitOverStatUIItem>();
-                    _c.tk2dEvent_Select();
-
-                    TutoFruit_B_06();
-                });
-            });
-        }
-        /// <summary>
-        /// Mirrors A_06 with the ROOT2_4 and ROOT2_5 dialogues, then goes on to B_07.
-        /// </summary>
-        void TutoFruit_B_06() //이 그림 설명을 확인하면서 잘 기억해두자~
-        {
-            MetaTutorialEventBox tuto = GetEventBox();
-            tuto.SetEventBox(SimpleTargetFinder.GetTarget("UnitOverStatUI_StatBg").renderer, TutorialTouchGuide.ETYPE.LOOK_FINGER_DOWN);
-
-            //설명
-            tk2dUIManager.Instance.InputEnabled = false;
-            MuInterval.SetUnique((int runcount) =>
-            {
-                tk2dUIManager.Instance.InputEnabled = true;
-                MetaTutorialEventBox _e = GetEventBox();
-                tuto.Exit();
-
-                OnDialogueEvent("DIALOGUES_TUTO_FRUIT_ROOT2_4", () =>
-                {
-                    tk2dUIManager.Instance.InputEnabled = false;
-                    MuInterval.SetUnique((int runcount2) =>
-                    {
-                        tk2dUIManager.Instance.InputEnabled = true;
-                        OnDialogueEvent("DIALOGUES_TUTO_FRUIT_ROOT2_5", () =>
-                        {
-                            TutoFruit_B_07();
-                        });
-                    }, 0.2f, 1);
-                });
-            }, 2.0f, 1);
-        }
-        void TutoFruit_B_07()
-        {
-            //닫기 나오게
-            tk2dUIManager.Instance.InputEnabled = false;
-            MuInterval.SetUnique((int runcount) =>
-            {
-                tk2dUIManager.Instance.InputEnabled = true;
-                OnDialogueEvent("DIALOGUES_TUTO_FRUIT_ROOT2_6", () =>
-                {
-                    MetaTutorialEventBox _e = GetEventBox();
-                    _e.SetEventBox(SimpleTargetFinder.GetTarget("UnitOverStatUI_Exit").renderer, TutorialTouchGuide.ETYPE.TOUCH_FINGER_DOWN);
-                    _e.SetOnClick(() =>
-                    {
-                        PopupUIManager.Shared.AllExitPopup();
-
-                        //선택지1 포기하고 다음꺼 들어가기
-                        NetRequest_SetPlayerCutscene(ECUTSCENE_ON_TRIGGER_IDS.TUTO_FRUIT_ROOT1.ToString(), null, false);
-
-                        // Mirror of A_07: the ROOT1 request goes out with no callback, and only
-                        // this request for _cutsceneID leads to the unlock popup and OnFinished.
-                        NetRequest_SetPlayerCutscene(_cutsceneID, () =>
-                        {
-                            CreatePopup("TEXT_UNLOCK_TITLE", "TEXT_UNLOCK_FRUIT", () =>
-                            {
-                                OnFinished();
-                            });
-                        }, true);
-                    });
-                });
-            }, 0.2f, 1);
+            // Branch B: ROOT2 dialogues, with the ROOT1 trigger sent at the end.
+            TutoFruit_Common_04("DIALOGUES_TUTO_FRUIT_ROOT2", ECUTSCENE_ON_TRIGGER_IDS.TUTO_FRUIT_ROOT1.ToString());
         }
 
         //상점구매
